The deanimate command asks the simulator to stop every non-Linden animation and then finishes with no output. A script cannot tell whether there was anything to stop, or whether an animation is still playing because something restarted it. The command should return the UUIDs of the animations it targeted that the simulator shows as no longer playing. It may wait for that answer, but never longer than the timeout it is given, and cancelling the command should end the wait. Linden animations stay untouched, and every stop request still goes out whatever the timeout is.

At the moment ExecuteCommand walks the keys of SignaledAnimations, skips whatever is in LindenAnimations, calls AnimationStop for the rest and ends on a yield break. Nothing is ever yielded, so the result looks the same whether ten animations are stopped, none are playing, or a stop request has no effect. The method also receives millisecondsTimeout and does nothing with it, which fits a command that fires its requests and leaves.

The missing piece is the simulator's answer. AnimationStop only sends a request; the evidence that an animation has ended is that its key disappears from SignaledAnimations once the simulator sends a fresh list. Yielding each UUID straight after its stop request would be the smallest step, but it would only repeat what was asked for. A script that wants to start a new pose needs to know what actually ended, particularly when an attachment may be pushing its own animation back on.

So I split the work in two. ExecuteCommand first gathers the non-Linden keys into a list, keeping the Linden check exactly where it is. A private method, StopAnimations, then sends the requests, waits for the answer and returns the animations that are gone. ExecuteCommand yields each of those as a string. Gathering first also fixes the set of targets before anything is sent, so an animation that starts during the wait is neither stopped nor reported.

For the waiting I could poll SignaledAnimations with a short delay, but then I have to pick an interval, and a poll could land while the library is refreshing its list and take a missing key for a stopped animation. The agent manager in OpenMetaverse raises AnimationsChanged when a new list arrives, so I let that event wake the method and read the keys only then. The subscription has to be in place before the first stop request, otherwise a quick answer could slip past. It is taken off in a finally block, so a timeout or a cancellation does not leave a handler behind.

The event says that something changed, not that my stops went through. The first one to arrive may belong to an unrelated animation starting. That is why the method loops: each time it wakes it reads the current keys, works out which targets are absent, and goes on waiting while any target is still signaled. I recompute the whole answer each time instead of accumulating it, so if a target vanishes in one update and returns in the next one the method reads, it drops out of the result again. FindAll keeps the order in which the keys were gathered.

Take an agent playing one Linden animation L and two uploaded ones, A and B. Today A and B each get a stop request and the output is empty. With the new code the same two requests go out, and when an update arrives that lists only L, the loop ends and the output is A and B. If an attachment keeps B going, the updates still contain B, the method waits until the timeout runs out, and the output is just A. Under the present lines both situations produce the same empty result.

The limits need some care. With only L playing, the list of targets is empty, the loop condition is false from the start, and the command returns at once with no output. With a timeout of zero the stop requests are still sent, but the remaining time is not positive, so there is no waiting and nothing is reported. A stopwatch measures the time across all wake-ups, because giving each wait the full timeout would let a busy stream of animation updates hold the command far past its limit. An empty result can therefore also mean that no confirmation came in time.

Two effects are visible to whoever runs the command: it now returns values, and it can take up to its timeout when a target refuses to go away. Cancellation surfaces as the usual exception from the semaphore wait, which the code that runs commands probably handles already, though that is worth checking. BatchAnimation and Attach stop animations through Grid.Helpers.Deanimate and not through this command, so neither of them gains a wait.

A test should pin down that Linden animations get no stop request and never appear in the output, that both targets are returned once an update omits them, and that a target which stays signaled is left out when the timeout expires. It should also cover an unrelated update arriving first, a timeout of zero still sending the requests, and the event handler being gone after both a normal finish and a cancellation.

@@ -1,13 +1,17 @@
 /*
  * Stops every animation the agent is currently signaled as playing, except those listed as Linden
- * animations, when the "deanimate" command runs under the "grooming" permission. The constructor
+ * animations, when the "deanimate" command runs under the "grooming" permission. The command waits,
+ * for no longer than its timeout, for the simulator to confirm the stops and outputs the UUIDs of
+ * the animations that are no longer playing. The constructor
  * subscribes to configuration change notifications so that the held configuration is replaced by
  * whichever instance raises the event. Dispose removes that subscription before handing off to the
  * base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Logging;
 using CorradeConfiguration;
@@ -58,7 +62,8 @@
 
         protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, Serialization.ScriptInput args, int millisecondsTimeout)
         {
-            // Stop all signaled animations.
+            // Collect all signaled animations that are to be stopped.
+            var animations = new List<UUID>();
             foreach (var UUID in _corrade.Self.SignaledAnimations.Keys)
             {
                 // Do not try to stop Linden animations.
@@ -66,17 +71,62 @@
                 {
                     continue;
                 }
-                // Each non-Linden key gets its own stop request, and the command returns no output
-                // values however many were stopped.
-                _corrade.Self.AnimationStop(UUID, true);
+                animations.Add(UUID);
             }
 
-            yield break;
+            // Output only the animations that the simulator no longer signals as playing.
+            foreach (var animation in await StopAnimations(animations, millisecondsTimeout))
+            {
+                yield return animation.ToString();
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        private async Task<List<UUID>> StopAnimations(List<UUID> animations, int millisecondsTimeout)
+        {
+            var stopped = new List<UUID>();
+            var changed = new SemaphoreSlim(0);
+
+            void AnimationsChanged(object sender, AnimationsChangedEventArgs e)
+            {
+                changed.Release();
+            }
+
+            // Subscribe before sending any request so that a quick answer is not missed.
+            _corrade.Self.AnimationsChanged += AnimationsChanged;
+            try
+            {
+                // Each animation gets its own stop request.
+                foreach (var animation in animations)
+                {
+                    _corrade.Self.AnimationStop(animation, true);
+                }
+
+                // The timeout spans all updates, since some may concern other animations.
+                var elapsed = Stopwatch.StartNew();
+                while (stopped.Count < animations.Count)
+                {
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0 || !await changed.WaitAsync((int)remaining, _cancellationToken))
+                    {
+                        break;
+                    }
+
+                    // Start over on every update so that a restarted animation is not reported.
+                    var signaled = new HashSet<UUID>(_corrade.Self.SignaledAnimations.Keys);
+                    stopped = animations.FindAll(animation => !signaled.Contains(animation));
+                }
+            }
+            finally
+            {
+                _corrade.Self.AnimationsChanged -= AnimationsChanged;
+            }
+
+            return stopped;
+        }
     }
 }
